The value panel breaks whenever the statistics table cannot supply its figures. The table starts out empty, so an update before one is assigned fails. An update also fails when row 0 lacks the Average, Min or Max column for the current angle prefix, or holds a null in one of them. The panel should still show a sensible average, min, max and standard deviation in those cases, worked out from the measurements already in the data view. A table that does carry usable figures must keep being used exactly as today.

Today CalcSatistics takes every aggregate figure from one place. It grabs mtblStatistics.Rows[0] into drStats before reading anything from the row. It reads the average from drStats, tests the StdDev cell against DBNull, and then reads Max and Min again through mtblStatistics.Rows[0]. Only the single value, the mid range, the range bounds, the favourite number, the error field and GrpSeed come from the selected row of the view.

That single source breaks in several ways. The field is declared as new DataTable(), which has no columns and no rows, so any update that reaches the first branch before TableStatistics is assigned throws IndexOutOfRangeException on Rows[0]. If the table has a row but lacks, for example, an "A2Average" column, the DataRow indexer throws ArgumentException. If the column exists but holds DBNull, which an SQL aggregate returns over an empty set, Convert.ToDouble throws InvalidCastException. The code already concedes that DBNull is possible for StdDev, because it blanks lblSigma in that case, but it gives Average, Max and Min no such protection.

The control already has everything needed to work these figures out. The view holds one row per measurement, and the value column name is already built at the top of CalcSatistics as strValueColumn, which is currently unused. So when the table cannot help, I can fall back to the view instead of failing. When the table can help, nothing changes.

I am splitting the work into two private helpers, with the results kept in four new fields beside mdblAverage: mdblMin, mdblMax, mdblStdDev and mblnHasStdDev. ReadStatisticsTable returns false when the table is null or has no rows. It also returns false when any of the Average, Max or Min columns for the current prefix is missing, or when row 0 holds DBNull in any of them. Otherwise it fills the fields and returns true. A missing or DBNull StdDev does not make it fail. It only clears mblnHasStdDev, and the label then shows a blank as it does today. CalcStatisticsFromView runs only when ReadStatisticsTable returns false.

One alternative is to wrap the reads in try/catch and print zeros. That would hide the gap rather than fill it, and it would show 0.0 for a min and max that are plainly known from the data. Another alternative is to always compute from the view and ignore the table. That would change what callers see whenever the table's figures differ from a plain pass over the view, for instance if it aggregates over a larger set than the filtered view. So the table keeps priority, and the view is only the fallback.

The view pass walks every DataRowView and skips rows whose value is DBNull. It tracks count, sum, min and max in one loop, seeding min and max from the first non-null value. A second pass sums the squared deviations from the mean. This is more stable than the sum-of-squares shortcut, and the view holds only a handful of rows, so two passes cost nothing. I use the sample deviation, dividing by n - 1. That is the usual choice for a measurement series, and it is probably what the table's StdDev column holds. It is also undefined for a single value, so with fewer than two values mblnHasStdDev stays false and lblSigma stays blank. That matches how a DBNull StdDev looks today. With no non-null values at all, every figure is zero. In practice that case can hardly arise, because the selected row's own value is converted just after the fallback, and a null there would fail on its own.

The fallback covers the whole view, not just the rows up to RowIndex. The table's row 0 is one summary for the whole set regardless of which measurement is selected, and the fallback should mean the same thing. Otherwise a caller that picks an older measurement through UpdateValueValues(MeasurementID) would see the statistics change depending on whether the table happened to be filled.

Within CalcSatistics, the drStats local goes away. The fallback check runs first, and the mdblAverage read from drStats is removed because both helpers now set mdblAverage. Display style 1 picks mdblAverage as the big number and passes it to SetBgColor, so it keeps working unchanged with whichever source supplied it. The sigma, max and min labels now format the fields with the same "#0.0" pattern. The sigma label shows the value when mblnHasStdDev is true and an empty string otherwise, so the sigma text keeps its existing behaviour for a table with a null StdDev.

The reset branch already writes "0.0" into the labels and calls SetBgColor(-1). I also zero the new fields and mdblAverage there, so no figure from an earlier row survives in the fields after the panel has been cleared. Nothing reads them in that state today, but keeping the fields in step with the labels is cheap.

Several comments would become false and need rewriting. The header comment says CalcSatistics "reads the row and the statistics table". The comment inside the method says the aggregates come "only from row 0 of the statistics table". I am also adding summaries on the mtblStatistics field and on the TableStatistics setter, saying that the table is optional and what happens when it cannot supply figures. The setters still only store values; nothing redraws until the next update.

Consider a view whose A1Value column holds 10, 12 and 14, while the statistics table is still the initial empty one. Today, UpdateValueValues() computes RowIndex 3, passes 2 to CalcSatistics, and that then throws on Rows[0] before any label changes. With the fallback, the count is 3, the sum 36 and the average 12.0. Min is 10.0 and max is 14.0. The squared deviations are 4, 0 and 4, which sum to 8; divided by 2 that is 4, so the standard deviation is 2.0. In display style 1 the big number shows 12.0.

Now take a table whose row 0 holds A1Average 11.5, A1Max 15, A1Min 9 and a DBNull A1StdDev, with the same view. Today this shows 11.5, 15.0, 9.0 and a blank sigma. After the change ReadStatisticsTable accepts the row and the panel shows exactly the same four texts, because the view is never consulted. If the A1Max cell were DBNull instead, today's code would throw InvalidCastException. The new code discards the whole table row and shows 12.0, 14.0, 10.0 and 2.0 from the view. I choose to discard the whole row so the panel never mixes two sources.

A caller that assigns a well-formed table sees no difference, and the angle display probably does that before it calls UpdateValueValues(); that still has to be checked. Tests should cover an update with no table assigned, a table with a DBNull Average, a table missing the prefix's Min column, and a view with a single row, where sigma must be blank. They should also check that a complete table still wins over the view when the two disagree.

@@ -3,7 +3,8 @@
  * statistics for the current row: count, single value, average, difference, min, max and standard
  * deviation. The caller first sets the write-only properties (data view, statistics table, angle
  * designator, display style, captions) and then calls UpdateValueValues. That method finds a row
- * index and hands it to CalcSatistics, which reads the row and the statistics table, fills the
+ * index and hands it to CalcSatistics, which reads the row, takes the aggregate figures from the
+ * statistics table or, when that table cannot supply them, from every row of the view, fills the
  * labels, picks the background colour through SetBgColor and reapplies the font. The Resize
  * handler and CalcSatistics share mfltFontSize and the favourite flag through SetValueFont.
  */
@@ -42,6 +43,15 @@
 		private double mdblDifference;
 		private double mdblBigNumber;
 		/// <summary>
+		/// Aggregate figures for the statistics panel. They come from row 0 of the statistics
+		/// table when it holds them, and otherwise from the rows of the data view.
+		/// mblnHasStdDev is false when no standard deviation is known, which shows a blank.
+		/// </summary>
+		private double mdblMin;
+		private double mdblMax;
+		private double mdblStdDev;
+		private bool mblnHasStdDev;
+		/// <summary>
 		/// Chooses the big number: 0 shows the single value, 1 the average, 2 the difference from
 		/// the reference, and any other value the single value. It also indexes
 		/// mstrValueDispModeText to pick the caption.
@@ -50,6 +60,10 @@
 		private Label lblAverage;
 		private Label lblSigma;
 		private DataTable mtblDataPoints = new DataTable();
+		/// <summary>
+		/// Starts empty. An empty table, or one without usable figures for the current prefix,
+		/// makes CalcSatistics work the aggregates out from the data view.
+		/// </summary>
 		private DataTable mtblStatistics = new DataTable();
 		private DataView mdvDataSource;
       private float mfltFontSize = 11F;
@@ -393,6 +407,47 @@
          CalcSatistics(RowIndex);
       }
 		
+      /// <summary>
+      /// Reads the aggregate figures from row 0 of the statistics table. Returns false, leaving
+      /// the fields as they were, when the table has no rows, lacks the Average, Min or Max
+      /// column for the current prefix, or holds DBNull in one of them. A missing or DBNull
+      /// StdDev alone does not count as failure; it shows as a blank.
+      /// </summary>
+      private bool ReadStatisticsTable() {
+         if (mtblStatistics == null || mtblStatistics.Rows.Count == 0)
+            return false;
+
+         string strAverageColumn = mstrAngleDesignator + "Average";
+         string strMaxColumn = mstrAngleDesignator + "Max";
+         string strMinColumn = mstrAngleDesignator + "Min";
+         string strStdDevColumn = mstrAngleDesignator + "StdDev";
+
+         if (!mtblStatistics.Columns.Contains(strAverageColumn) ||
+             !mtblStatistics.Columns.Contains(strMaxColumn) ||
+             !mtblStatistics.Columns.Contains(strMinColumn))
+            return false;
+
+         DataRow drStats = mtblStatistics.Rows[0];
+         if (drStats[strAverageColumn] == DBNull.Value ||
+             drStats[strMaxColumn] == DBNull.Value ||
+             drStats[strMinColumn] == DBNull.Value)
+            return false;
+
+         mdblAverage = Convert.ToDouble(drStats[strAverageColumn]);
+         mdblMax = Convert.ToDouble(drStats[strMaxColumn]);
+         mdblMin = Convert.ToDouble(drStats[strMinColumn]);
+
+         if (mtblStatistics.Columns.Contains(strStdDevColumn) && drStats[strStdDevColumn] != DBNull.Value) {
+            mdblStdDev = Convert.ToDouble(drStats[strStdDevColumn]);
+            mblnHasStdDev = true;
+         }
+         else {
+            mdblStdDev = 0;
+            mblnHasStdDev = false;
+         }
+         return true;
+      }
+
       private void CalcSatistics(int RowIndex) {
          string strValueColumn = mstrAngleDesignator + "Value";
          DordaVik.lorsaTecHelperTools objTools = new DordaVik.lorsaTecHelperTools();
@@ -400,13 +455,16 @@
          // Needs a valid row index and a non-empty view. Every other case clears the labels to
          // zeros and sets the neutral colour.
          if (RowIndex != -1 && mdvDataSource.Count > 0) {
-            // Aggregate figures (average, std dev, max, min) come only from row 0 of the
-            // statistics table. The value, reference and range come from the selected row.
-            DataRow drStats = mtblStatistics.Rows[0];
+            // Aggregate figures (average, std dev, max, min) come from row 0 of the statistics
+            // table when it has them. When the table is empty or lacks a usable average, min or
+            // max, they are worked out from every row of the view instead. The value,
+            // reference and range come from the selected row.
+            if (!ReadStatisticsTable()) {
+               CalcStatisticsFromView(strValueColumn);
+            }
             DataRow drCurrent = mdvDataSource[RowIndex].Row;
 
             mdblSingleValue = Convert.ToDouble(drCurrent[mstrAngleDesignator + "Value"]);
-            mdblAverage = Convert.ToDouble(drStats[mstrAngleDesignator + "Average"]);
 
             mdblReference = Convert.ToDouble(drCurrent[mstrAngleDesignator + "MidRange"]);
             // For example, a value of 52.3 and a mid range of 50 give a difference of 2.3.
@@ -477,15 +535,15 @@
             lblAverage.Text = mdblAverage.ToString("#0.0");
             lblReferenceDifference.Text = mdblDifference.ToString("#0.0");
 
-            if (drStats[mstrAngleDesignator + "StdDev"].GetType() == typeof(System.DBNull)) {
+            if (mblnHasStdDev) {
+               lblSigma.Text = mdblStdDev.ToString("#0.0");
+            }
+            else {
                lblSigma.Text = "";
             }
-            else {
-               lblSigma.Text = Convert.ToDouble(mtblStatistics.Rows[0][mstrAngleDesignator + "StdDev"]).ToString("#0.0");
-            }
-
-            lblMax.Text = Convert.ToDouble(mtblStatistics.Rows[0][mstrAngleDesignator + "Max"]).ToString("#0.0");
-            lblMin.Text = Convert.ToDouble(mtblStatistics.Rows[0][mstrAngleDesignator + "Min"]).ToString("#0.0");
+
+            lblMax.Text = mdblMax.ToString("#0.0");
+            lblMin.Text = mdblMin.ToString("#0.0");
 
 
          } else {
@@ -499,9 +557,64 @@
             lblSingleValue.Text = "0.0";
             lblReferenceDifference.Text = "0.0";
 
+            mdblAverage = 0;
+            mdblMin = 0;
+            mdblMax = 0;
+            mdblStdDev = 0;
+            mblnHasStdDev = false;
+
             SetBgColor(-1);
          }
 		}
+
+      /// <summary>
+      /// Works out the aggregate figures from every row of the data view, skipping rows whose
+      /// value is DBNull. The standard deviation is the sample one (divided by n - 1), so it
+      /// needs at least two values; with fewer it stays blank. With no values at all the
+      /// figures are zero.
+      /// </summary>
+      private void CalcStatisticsFromView(string strValueColumn) {
+         int intCount = 0;
+         double dblSum = 0;
+         double dblMin = 0;
+         double dblMax = 0;
+
+         foreach (DataRowView drvRow in mdvDataSource) {
+            object objValue = drvRow[strValueColumn];
+            if (objValue == DBNull.Value)
+               continue;
+
+            double dblValue = Convert.ToDouble(objValue);
+            if (intCount == 0 || dblValue < dblMin)
+               dblMin = dblValue;
+            if (intCount == 0 || dblValue > dblMax)
+               dblMax = dblValue;
+            dblSum += dblValue;
+            intCount++;
+         }
+
+         mdblMin = dblMin;
+         mdblMax = dblMax;
+         mdblAverage = (intCount > 0) ? dblSum / intCount : 0;
+
+         if (intCount > 1) {
+            double dblSquares = 0;
+            foreach (DataRowView drvRow in mdvDataSource) {
+               object objValue = drvRow[strValueColumn];
+               if (objValue == DBNull.Value)
+                  continue;
+
+               double dblDeviation = Convert.ToDouble(objValue) - mdblAverage;
+               dblSquares += dblDeviation * dblDeviation;
+            }
+            mdblStdDev = Math.Sqrt(dblSquares / (intCount - 1));
+            mblnHasStdDev = true;
+         }
+         else {
+            mdblStdDev = 0;
+            mblnHasStdDev = false;
+         }
+      }
 
       /// <summary>
       /// The caption is refreshed only when data is shown. Otherwise the unit is stored and
@@ -614,6 +727,10 @@
          set { mtblDataPoints = value; }
       }
 
+      /// <summary>
+      /// Optional. Row 0 supplies the average, min, max and std dev when it holds them for the
+      /// current prefix; otherwise they are worked out from the data view on each update.
+      /// </summary>
       public DataTable TableStatistics {
          set { mtblStatistics = value; }
       }
